Settings files get edited by hand, and people naturally write "mode = fast" with spaces around the equals sign. Today such a line is invisible to a lookup for "mode", because the space counts as part of the key, and saving or removing "mode" passes it over too. We want an opt-in setting on the settings object, off by default, under which whitespace around keys and values is ignored when reading, loading, saving and removing, and an indented skipped line is still skipped. A matched spaced line is saved in the usual compact form. Without the option, nothing changes.

The weakness sits in how a line is cut in two. ReadValue takes everything before the first '=' as the name and everything after it as the value, and its own comment says that nothing is trimmed, so 'a =1' has the name 'a '. The comparison with the caller's key is exact, so a space typed before the equals sign is enough to make the key disappear.

Take the line "mode = fast" and a call to ReadValue for "mode". Under the present lines the name is "mode " with a trailing space, the test key == name fails, and result keeps whatever it held, which the existing comment describes as staying empty. With the option on, the name becomes "mode", the test holds, and the result is "fast" without its leading space. With the option off, the name is still "mode " and the lookup still misses.

Trimming the value matters as much as trimming the name. If only the name were trimmed, that lookup would return " fast", and any caller comparing the text with a fixed word would still miss. The person who writes the spaces almost always means them as layout around both sides, so one switch covers both.

LoadDictionary has the same cut, with the same result: the dictionary gets an entry under "mode " and none under "mode". It also promises to agree with ReadValue on duplicates by keeping the first value. If I taught only one of the two about whitespace, that promise would break for a file holding "mode = fast" followed by "mode=slow". So I move the split and the skip test into one private helper, TrySplitLine, that both readers use, and the agreement holds with the option on or off.

The skip prefix needs care. The readers test line.StartsWith on the raw line, so an indented skipped line is not recognised as skipped; it goes through as an ordinary pair whose name begins with spaces. Once names are trimmed, LoadDictionary would present that entry under a cleaner name, which is worse. With the option on I therefore test the prefix after trimming the start of the line. With it off, the test runs on the line exactly as now.

The writers have to follow, because a reader that sees a line the writer does not see is a trap. WriteValue compares key with line.Remove(index). For "mode = fast" and a save of "mode" that comparison fails, found stays false, and the pair probably ends up appended as a separate entry. A tolerant reader would then return the first line, "fast", and the freshly saved value would never show. With the option on, the spaced line matches and is rebuilt from the key, the separator and the new value.

That rebuild normalises the layout: the spaces around the equals sign are not kept. I considered preserving them, but the existing statement already replaces the whole line with key, separator and value, and keeping the spacing would mean a second way of composing a line. The compact form is what every other saved entry has, so I accept it. WriteValue also keeps replacing every line whose key matches, which now includes spaced duplicates.

RewriteValueFile is already half tolerant. It trims leading whitespace and then requires the key to be followed directly by the separator, so it handles indentation but not the space before the equals sign. I keep that test first and unchanged, and only when it fails and the option is on do I compare the trimmed name. Replacing it outright would be tidier, but a key that itself contains '=' can match the prefix test and never equals a name cut at the first '=', so dropping the old test could lose a match that works today.

SaveHashtable asks the caller's table whether it contains the name cut from the line. Trimming that name covers the common case, but the table's own keys could carry spaces too. If they did, the trimmed name would never find them and the entry would probably be treated as new on every save. So a small FindKey helper tries the exact lookup first, and only with the option on scans the keys and compares their trimmed text. It returns the table's own key object, because the lines after it read the value by that key and then remove it; removing by the trimmed text would leave the entry behind.

For the same reason the key passed to ReadValue, WriteValue and RewriteValueFile is trimmed when the option is on. Otherwise a caller asking for "mode " would stop matching a line that is literally "mode =fast", which it finds today. One consequence remains: a value with deliberate outer spaces is written as given but comes back trimmed with the option on. That belongs to what the option means, so the field's comment says that values are trimmed on reading.

I make this opt-in and not the new default because keys and values with outer spaces are legal today and the readers return them faithfully. A main form saves values under a prefix joined to a label, and a radio group loader reads a whole file through LoadDictionary after constructing the object with no arguments. Neither knows about whitespace rules, and a label or value with a trailing space should keep its meaning for them. A plain bool field beside FilePath defaults to false, so both keep what they get now.

The alternative of an extra parameter on each method fits poorly. The reading and writing calls on one object have to agree, and a flag passed per call makes it easy to read tolerantly and save strictly. A field on the instance holds the choice in one place, in the same manner as FilePath, and leaves every signature as it stands. Case sensitivity is a separate question, and I leave it alone.

The comments need attention as well. The header states that keys match exactly, the one in ReadValue says that nothing is trimmed, and the one in RewriteValueFile describes only the prefix test. All three are true only with the option off, so each has to mention the new case. I add short comments on the helpers where a reader might wonder, mainly on why the exact table lookup comes first.

A test should pin both modes. With the option off, "mode = fast" gives nothing for "mode", and LoadDictionary keeps the padded name and " fast". With it on, both readers give "fast", an indented skipped line stays out of the dictionary, saving "mode" turns the spaced line into a single compact entry, and removing "mode" drops it. For SaveHashtable I would check that a padded table key updates the existing line and leaves the table, and that when two lines trim to the same name only the first is replaced.

@@ -4,8 +4,9 @@
  * which falls back to the FilePath field and puts short bare names under the executable folder.
  * Writers read the whole file into a string, close it, then reopen it with FileMode.Create and
  * write the rebuilt text, so each update truncates and rewrites the file. Keys match exactly and
- * case-sensitively. The key/value separator, the skip prefix and the flag words are all read by id
- * through LookupString.
+ * case-sensitively; with TrimWhitespace set, whitespace around names and values is ignored first.
+ * The key/value separator, the skip prefix and the flag words are all read by id through
+ * LookupString.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
         /// </summary>
         internal object FilePath;
 
+        /// <summary>
+        /// When true, whitespace around keys is ignored by every reader and writer, and values are
+        /// trimmed on reading, so 'a = 1' is key 'a' with value '1'. Off by default, which keeps
+        /// all whitespace significant.
+        /// </summary>
+        internal bool TrimWhitespace;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static SettingsFile()
         {
@@ -66,6 +74,61 @@
             }
             // Joins the base folder, a separator string from the table and the bare name.
             return string.Concat(SettingsFile.GetBasePath(), SettingsFile.LookupString(20140), path);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string TrimPart(string text)
+        {
+            // Leaves the text exactly as it stands unless the whitespace option is on.
+            return this.TrimWhitespace ? text.Trim() : text;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetLineName(string line)
+        {
+            // The name is the part before the first '='; a line without '=' has none and gives
+            // null.
+            int index = line.IndexOf('=');
+            return index == -1 ? null : this.TrimPart(line.Remove(index));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TrySplitLine(string line, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            int index = line.IndexOf('=');
+            // With the whitespace option on, an indented line can still carry the skip prefix.
+            string start = this.TrimWhitespace ? line.TrimStart(new char[0]) : line;
+            if (index < 0 || start.StartsWith(SettingsFile.LookupString(154814)))
+            {
+                return false;
+            }
+            name = this.TrimPart(line.Remove(index));
+            value = this.TrimPart(line.Substring(index + 1));
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object FindKey(Hashtable values, string name)
+        {
+            // An exact key is preferred, so a padded key is only used when no exact one is left.
+            if (values.ContainsKey(name))
+            {
+                return name;
+            }
+            if (this.TrimWhitespace)
+            {
+                foreach (object key in values.Keys)
+                {
+                    // The table's own key is returned, so the caller can read and remove by it.
+                    if (this.TrimPart(key.ToString()) == name)
+                    {
+                        return key;
+                    }
+                }
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -101,17 +164,17 @@
             // scanned.
             FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             TextReader textReader = new StreamReader(fileStream, Encoding.UTF8);
+            key = this.TrimPart(key);
             string line = textReader.ReadLine();
             while (line != null)
             {
-                int index = line.IndexOf('=');
+                string name;
+                string value;
                 // Lines without '=' and lines starting with the table prefix are skipped.
-                if (index >= 0 && !line.StartsWith(SettingsFile.LookupString(154814)))
+                if (this.TrySplitLine(line, out name, out value))
                 {
                     // Only the first '=' splits, so 'a=b=c' gives name 'a' and value 'b=c';
-                    // nothing is trimmed, so 'a =1' has name 'a '.
-                    string name = line.Remove(index);
-                    string value = line.Substring(index + 1);
+                    // 'a =1' has name 'a ' unless TrimWhitespace is set, which makes it 'a'.
                     if (key == name)
                     {
                         result = value;
@@ -141,16 +204,15 @@
             List<string> list = TextFileTools.TextHelpers2.ReadAllLines(path, Encoding.UTF8, false);
             foreach (string text in list)
             {
-                int num = text.IndexOf('=');
-                if (num != -1 && !text.StartsWith(SettingsFile.LookupString(154814)))
-                {
-                    string text2 = text.Remove(num);
-                    string value = text.Substring(num + 1);
+                string name;
+                string value;
+                if (this.TrySplitLine(text, out name, out value))
+                {
                     // For duplicate keys the first value is kept, which matches what ReadValue
-                    // returns.
-                    if (!dictionary.ContainsKey(text2))
+                    // returns; with TrimWhitespace set, 'a' and 'a ' are duplicates.
+                    if (!dictionary.ContainsKey(name))
                     {
-                        dictionary.Add(text2, value);
+                        dictionary.Add(name, value);
                     }
                 }
             }
@@ -215,13 +277,14 @@
             TextReader textReader = new StreamReader(fileStream, Encoding.UTF8);
             string text = "";
             bool found = false;
+            key = this.TrimPart(key);
             string line = textReader.ReadLine();
             while (line != null)
             {
-                int index = line.IndexOf('=');
+                string name = this.GetLineName(line);
                 // Unlike the readers, this loop does not skip lines that start with the prefix,
                 // and it replaces every line whose key matches, not only the first.
-                if (index != -1 && key == line.Remove(index))
+                if (name != null && key == name)
                 {
                     line = string.Concat(key, SettingsFile.LookupString(20218), value);
                     found = true;
@@ -275,7 +338,13 @@
             {
                 // Drops every line that, after leading whitespace is trimmed, starts with the key
                 // directly followed by the table separator.
-                if (!line.TrimStart(new char[0]).StartsWith(key + SettingsFile.LookupString(20218)))
+                bool matches = line.TrimStart(new char[0]).StartsWith(key + SettingsFile.LookupString(20218));
+                if (!matches && this.TrimWhitespace)
+                {
+                    // With the option on, whitespace between the key and '=' is ignored as well.
+                    matches = this.TrimPart(key) == this.GetLineName(line);
+                }
+                if (!matches)
                 {
                     text = text + line + Environment.NewLine;
                 }
@@ -314,13 +383,13 @@
             string line = textReader.ReadLine();
             while (line != null)
             {
-                int index = line.IndexOf('=');
-                if (index != -1)
-                {
-                    string key = line.Remove(index);
-                    if (values.ContainsKey(key))
+                string name = this.GetLineName(line);
+                if (name != null)
+                {
+                    object key = this.FindKey(values, name);
+                    if (key != null)
                     {
-                        line = string.Concat(key, SettingsFile.LookupString(20218), values[key].ToString());
+                        line = string.Concat(name, SettingsFile.LookupString(20218), values[key].ToString());
                         // Removing the key from the caller's Hashtable limits replacement to its
                         // first line and leaves only unmatched keys for the append loop, so the
                         // caller's table is changed by this call.
